The production coroutine in Produce has grown hard to follow. The two places where a round is abandoned because the worker or workshop has vanished each repeat the same cancel-and-release steps. About twenty lines of per-beat effects (smoke, crafting sound, scale squash) sit in the middle of the timing loop and bury the loop's control flow. Please tidy the coroutine so that abandoning a round and playing a beat's effects are each written once. Behaviour must not change: the same events, sounds, scale, reservation counts and cancellation outcome.

TaskExecute is one long iterator that does several jobs. It sets up the recipe, runs timed rounds of beats, rolls for success, hands off to ExecuteProduction, and rolls for a crit. Inside the inner loop, each beat checks whether the worker and workshop still exist. It then waits two sync frames and checks again, updates completion and progress, fires a smoke cloud, fires a sound, squashes the workshop's scale, sets the waiter and may register a hit animation. The two liveness checks end the same way: set cancelled to true, call UnreserveTiles, and yield break.

That three-line tail is written twice. The pairing matters. Setting the cancelled flag must always come with the reservation release, or the output tiles leak a reservation. I want that rule stated in one place, so a later change to how a round is abandoned cannot update one path and miss the other. I plan a small private method, CancelRound, that sets cancelled and calls UnreserveTiles. Both abort paths call it and then yield break themselves.

The yield break cannot move into the helper. An ordinary method cannot end the enclosing iterator. Turning the helper into a nested coroutine would need the caller to inspect its result, which only shifts the duplication around. So each path keeps its own condition and its own yield break, and shares only the side effects.

I also considered folding the two conditions into one liveness predicate, but they are not the same test. The first checks only actor and workshop against null. The second also checks workshop.transform. Merging them would either add a transform check before the wait or drop one after it, and either is a behavioural change. Both conditions stay exactly as they read.

The larger gain is the block of beat effects. The smoke cloud guarded by workshop.gameObject.transform, the sound choice between the workshop's CraftingSound and the "Construct" fallback, and the scale squash are pure presentation. They need nothing from the loop but the actor, since workshop is a field. I move them into PlayBeatEffects(actor), placed after TaskExecute, with a summary that lists what it does. The summary also notes that the caller has already made sure actor and workshop are alive. That is true at the call site, because the second liveness check sits directly before the completion update. The existing comment about the 11/12 scale moves with the code unchanged, so it stays accurate.

Three things stay inline: the completion and progress update, the waiter assignment and the hit-animation registration. The waiter is part of the beat's timing, not its look, and it uses the acClockSignal local read before the two-frame wait. Reading ac.clockSignal again inside a helper could in principle pick up a different object. The hit animation depends on playerSettings and is an optional extra rather than the fixed set of beat effects. Keeping these in the loop also keeps the original order. Smoke, sound and scale still run in that order inside the helper, and the waiter and hit animation follow after it returns.

Two examples show the behaviour is unchanged. Take a workshop of Size 1 whose ManualWorkshopInfo has no CraftingSound. Before and after, each beat fires a smoke cloud at the workshop position with 0f and null, fires "Construct" on the actor's gameObject, and sets localScale to 11/12 of one, about 0.917. For Size 2 the pixel size is 24 and the scale is 23/24, about 0.958, on both versions. Now take a worker destroyed during the two-frame wait, with outputPlaces holding two tiles, one of them null. Today the second check sets cancelled, decrements reservationCount on the single non-null tile once, and ends the coroutine. With CancelRound the same flag is set, the same single decrement happens, and the same yield break follows.

Edge cases hold as well. UnreserveTiles already skips null tiles, so CancelRound needs no guard of its own. PlayBeatEffects keeps the workshop.gameObject.transform and workshop.transform checks it had inline, so a transform going missing between the liveness check and the scale line behaves as before. Nothing about Init, RequestResources, Finish or serialization is touched. The fields and their saved forms stay as they are, so saved tasks load as before. The factory that creates Produce and the production behaviour that calls Init see the same public surface. UnreserveTiles' summary still holds: it runs on both cancellation paths, now through CancelRound, and once after success.

Existing tests should pin down three behaviours. First, a beat on a workshop without CraftingSound fires "Construct", and one with a sound fires that sound. Second, after a beat the workshop's scale equals (Size*12 − 1)/(Size*12). Third, destroying the actor mid-round sets cancelled and lowers each non-null output tile's reservationCount by exactly one, never twice. A success-path test should also confirm that the reservation count drops exactly once before ExecuteProduction runs.

After this, the inner loop reads as a short sequence: check, wait, check, update progress, play effects, set waiter, maybe animate. The two rules that were easy to break by editing one copy, releasing reservations whenever a round is cancelled and what a beat looks and sounds like, each live in one named method.

@@ -101,6 +101,15 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Abandons the current round: marks the task cancelled and gives back the output tile
+		/// reservations. The caller still has to yield break itself.
+		/// </summary>
+		void CancelRound() {
+			cancelled = true;
+			UnreserveTiles();
+		}
 		
 		public override IEnumerator TaskExecute(ActorCC actor, float level, float successChance, float critChance) {
 			if (actor == null || workshop == null) {
@@ -127,8 +136,7 @@
 				while (Time.time < endtime) {
 					// Check that the worker is still alive and this Task isn't stuck somehow.
 					if (actor == null || workshop == null) {
-						cancelled = true;
-						UnreserveTiles();
+						CancelRound();
 						yield break;
 					}
 
@@ -147,8 +155,7 @@
 					// check again that the worker and workshop are still alive
 					if(workshop == null || workshop.transform == null || actor == null) {
 						// The Object is obsolete
-						cancelled = true;
-						UnreserveTiles();
+						CancelRound();
 						yield break;
 					}
 
@@ -158,23 +165,7 @@
 					workshop.currentRecipeCompletion = Mathf.Clamp01((Time.time - starttime) / (endtime - starttime));
 					workshop.effects.SetProductionProgress(workshop.currentRecipeCompletion);
 
-					if (workshop.gameObject.transform != null) {
-						smokeCloudEvent.Fire(workshop.gameObject.transform.position, 0f, null);
-					}
-
-					if (workshop.type is ManualWorkshopInfo mWInfo && mWInfo.CraftingSound != null) {
-						soundEvent.Fire(mWInfo.CraftingSound, actor.gameObject);
-					}
-					else {
-						soundEvent.Fire("Construct", actor.gameObject);
-					}
-
-					// For a Size of 1 the pixel size is 12, so the scale becomes 11/12, about
-					// 0.917. This fixed value is set again on every beat.
-					int workshopPixelSize = workshop.GetObjectType().baseInfo.Size * 12;
-					if (workshop.transform != null) {
-						workshop.transform.localScale = (workshopPixelSize - 1f) / workshopPixelSize * Vector3.one;
-					}
+					PlayBeatEffects(actor);
 
 					workshop.waiter = acClockSignal.WaitForFrameFramewise();
 
@@ -233,6 +224,31 @@
 		}
 
 		/// <summary>
+		/// The effects of one beat, in order: a smoke cloud at the workshop, the workshop's crafting
+		/// sound (or "Construct" when it has none) on the actor, and a squash of the workshop's
+		/// scale. The caller has already checked that actor and workshop are alive.
+		/// </summary>
+		void PlayBeatEffects([NotNull] ActorCC actor) {
+			if (workshop.gameObject.transform != null) {
+				smokeCloudEvent.Fire(workshop.gameObject.transform.position, 0f, null);
+			}
+
+			if (workshop.type is ManualWorkshopInfo mWInfo && mWInfo.CraftingSound != null) {
+				soundEvent.Fire(mWInfo.CraftingSound, actor.gameObject);
+			}
+			else {
+				soundEvent.Fire("Construct", actor.gameObject);
+			}
+
+			// For a Size of 1 the pixel size is 12, so the scale becomes 11/12, about
+			// 0.917. This fixed value is set again on every beat.
+			int workshopPixelSize = workshop.GetObjectType().baseInfo.Size * 12;
+			if (workshop.transform != null) {
+				workshop.transform.localScale = (workshopPixelSize - 1f) / workshopPixelSize * Vector3.one;
+			}
+		}
+
+		/// <summary>
 		/// Inputs and workshop are written as strings, and output tiles as their Vector3 positions.
 		/// </summary>
 		public void OnBeforeSerialize() {
